While the pause menu is open, a gamepad player can only leave it by steering the emulated cursor onto the resume control and clicking. There is no direct way back to the game with the pad, even though the East (back) button is the usual way to dismiss a menu. Pressing back on a pad should close the pause menu when nothing else is open on top of it, just as the menu closes by other means. Mods or settings code should be able to turn this off, and it should be on by default.

Right now the lifecycle patch only reacts to the pause menu opening and closing. On Open it switches the input mode to UI, enables the mouse emulator and creates or reactivates the single PauseMenuGamepadHelper. On Close it deactivates that helper and goes back to Gameplay mode when View.ActiveView is null. The helper's Update does nothing except call GamepadMouseEmulator.Update and write a log line every 60 frames. Nothing ever reads a button to leave the menu, so the only way out with a pad is the cursor. The helper never learns which PauseMenu it is serving, so even if it read a button it would have nothing to close.

The helper is the natural place for this. It is already the per-frame driver for the pause menu, and the class comment says it exists because PauseMenu has no Update of its own. I give it a Bind method. The Open postfix calls it with the PauseMenu instance, which is safe to cast because of the type check just above. The Close postfix calls it with null, so the helper stops holding a menu that has already closed. Update gains one call to a TryCloseWithBackButton method, placed after the emulator update.

To close the menu I call UIPanel.Close itself and don't touch state by hand. Close is the method the lifecycle patch already hooks, so the Close postfix runs as usual: it deactivates the helper and decides between Gameplay and UI mode with the same View.ActiveView rule. Close is probably not public. The title helper already reaches ContinueTask through HarmonyLib.AccessTools.Method, so I use the same route. I ask for the parameterless overload with Type.EmptyTypes, and I resolve it once in a static shared by every Bind. If no parameterless Close exists, the lookup returns null, one error is logged and the back button simply does nothing. Calling Invoke with a signature I haven't checked would throw every frame instead. Any exception from Invoke is still caught by the try block that already wraps Update.

I read ButtonEastPressed and not a held state. The title helper relies on the Pressed forms for exactly this reason: holding the button must not fire every frame. The press is ignored when no gamepad is connected, when the public static CloseWithBackButton is false, and when View.ActiveView is non-null. The last case matters because a View opened over the pause menu, probably an options screen, should get the back press for itself. Closing the pause menu underneath it would leave that View orphaned. The cost is that if a View is somehow active for the whole time the pause menu is open, back never closes the menu. That is a safe failure, and it matches how the Close postfix already treats an active View as "other UI".

Take an example. The pause menu is open, no View is active, a pad is connected, and the player taps East. Under the present lines only GamepadMouseEmulator.Update runs, and the menu stays open. Under the new lines TryCloseWithBackButton invokes Close on the bound menu. The Close postfix then calls Bind(null), deactivates the helper and sets CurrentMode to Gameplay. The rest of that Update still runs and only bumps frameCount and, on every 60th frame, writes the log line, which is harmless. With CloseWithBackButton set to false, the same tap behaves exactly as today.

A second example: the options View is open over the pause menu and the player taps East. View.ActiveView is non-null, so the helper returns early and the press is left to whatever handles the View.

Nothing else changes. No GameObjects are created, so there is still exactly one PauseMenuGamepadHelper after an open and none before the first one. The existing menu tests rely on that count and stay valid. The Update summary gets a sentence about the back button so the comment does not claim the helper only drives the emulator.

A test should open the pause menu, simulate an East press with no active View, and assert that the menu closed and the mode is Gameplay. It should also check that with an active View, or with CloseWithBackButton false, the menu stays open and the helper stays active.

@@ -69,6 +69,9 @@
                     Debug.Log("[Patch_PauseMenu_Lifecycle] Reactivated PauseMenuGamepadHelper");
                 }
                 
+                // Tell the helper which menu the gamepad back button should close
+                helper.Bind((PauseMenu)__instance);
+                
                 Debug.Log("[Patch_PauseMenu_Lifecycle] Gamepad mouse emulator enabled for PauseMenu");
             }
             catch (Exception ex)
@@ -98,6 +101,7 @@
                 {
                     // Deactivating the helper stops its Update, so the mouse emulator is no longer
                     // driven by this helper after the pause menu closes.
+                    helper.Bind(null);
                     helper.gameObject.SetActive(false);
                     Debug.Log("[Patch_PauseMenu_Lifecycle] Deactivated PauseMenuGamepadHelper");
                 }
@@ -138,8 +142,60 @@
         private int frameCount = 0;
         
         /// <summary>
+        /// When true, pressing the gamepad East (back) button while the pause menu is on top closes
+        /// it, the same as dismissing it any other way.
+        /// </summary>
+        public static bool CloseWithBackButton = true;
+        
+        /// <summary>
+        /// The pause menu that is currently open, set by the lifecycle patch on Open and cleared on
+        /// Close.
+        /// </summary>
+        private PauseMenu menu;
+        
+        /// <summary>
+        /// UIPanel.Close() looked up once via reflection; null when no parameterless overload exists,
+        /// which turns the back button off.
+        /// </summary>
+        private static System.Reflection.MethodInfo closeMethod;
+        private static bool closeMethodResolved = false;
+        
+        /// <summary>
+        /// Remembers which pause menu a back press should close. Passing null forgets it.
+        /// </summary>
+        public void Bind(PauseMenu pauseMenu)
+        {
+            menu = pauseMenu;
+            if (!closeMethodResolved)
+            {
+                closeMethodResolved = true;
+                closeMethod = HarmonyLib.AccessTools.Method(typeof(UIPanel), "Close", Type.EmptyTypes);
+                if (closeMethod == null)
+                {
+                    Debug.LogError("[PauseMenuGamepadHelper] UIPanel.Close() not found, back button will not close the pause menu");
+                }
+            }
+        }
+        
+        private void TryCloseWithBackButton()
+        {
+            if (!CloseWithBackButton || menu == null || closeMethod == null)
+                return;
+            
+            if (!GamepadInputManager.IsGamepadConnected || !GamepadInputManager.ButtonEastPressed)
+                return;
+            
+            // A View opened on top of the pause menu gets the back press instead
+            if (View.ActiveView != null)
+                return;
+            
+            Debug.Log("[PauseMenuGamepadHelper] Back button pressed, closing PauseMenu");
+            closeMethod.Invoke(menu, null);
+        }
+        
+        /// <summary>
         /// PauseMenu has no Update of its own, so this component drives the mouse emulator once per
-        /// frame while the helper is active.
+        /// frame while the helper is active, and closes the menu on a gamepad back press.
         /// </summary>
         void Update()
         {
@@ -147,6 +203,9 @@
             {
                 // Update mouse emulator
                 GamepadMouseEmulator.Update();
+                
+                // Back button closes the pause menu when nothing is open on top of it
+                TryCloseWithBackButton();
                 
                 // Debug log
                 frameCount++;
